Starting the conference program only works when it lies beside the application or on the user's own desktop. If an administrator has put it on the desktop shared by all users, or the user has just fetched it from the download page and left it in the Downloads folder, we act as if it were missing and open the download page again. Please have both places recognised, with shortcuts accepted on the shared desktop too. Places that are searched today must keep their precedence, and the download page should remain the answer when nothing is found.

The search starts with `SupportPath` set to `CurrentAppPath` and then runs through a chain of `File.Exists` checks, each replacing the path with the next guess when the previous one does not exist. All the guesses after the first are built from `SpecialFolder.DesktopDirectory` and `SpecialFolder.Desktop`, which both mean the desktop of the logged-in user. No guess covers `CommonDesktopDirectory`, where a setup for all users puts its shortcut, and none covers the folder where a browser normally saves a file.

The second gap is the more awkward one, because the summary of the method promises a download page when the file is not found. A user who follows that page, saves the program in Downloads and clicks again is sent to the same page. `MainWindow` and `SubWindow` call this method with `false` and `SupportViewModel` calls it with `true`, so the dead end affects the ordinary start as well as the support start.

I could append four more `if` lines to the chain, but it is already hard to read: the `.exe` under `DesktopDirectory` is tried twice, and the second try can find nothing that the first did not. A private method that builds an ordered list of candidates and returns the first existing one states the precedence more clearly. The repeated check can go without any effect on which file is chosen. A loop over folders and endings would be shorter still, yet it would try the shortcuts under `DesktopDirectory` before the `.exe` under `Desktop`. The two folders are usually the same, but I prefer not to rely on that, so the six distinct personal candidates stay written out in today's order.

The new places come strictly after the old ones. Anyone whose program is found today gets the same file, and only a search that currently fails can end differently. Of the two, the shared desktop goes first, since a file there was probably placed deliberately, whereas a download may be an old leftover. On the shared desktop I accept the same three endings as on the personal one. In Downloads I look only for the `.exe`, because a browser saves the program itself and not a shortcut to it.

`Environment.GetFolderPath` returns an empty string when a folder does not exist. Joined with a leading backslash, that would point to the root of the current drive, which is not a place I want to add to the search. The shared desktop and the profile folder are therefore considered only when their path has a length above zero. I leave the personal desktop paths without such a check, because they behave this way already and the request does not concern them.

There is no `SpecialFolder` member for Downloads, so I take `UserProfile` and append the usual folder name. If the user has moved Downloads elsewhere, the file is not found and the download page opens as before. The same happens when the browser has saved a second copy under a numbered name. I accept both limits, as guessing among similar names could start the wrong program. `UserProfile` and `CommonDesktopDirectory` need .NET Framework 4 or later, which the project probably targets, but that still has to be checked.

Take a machine where the only copy is a `.lnk` file on the shared desktop. Under the present lines every check fails, `SupportPath` ends as the last guess on the personal desktop, and the following `File.Exists(SupportPath)` is false. With the new search the first six candidates fail, the shared `.lnk` is returned and that condition is true. If no copy exists anywhere, `List<String>.Find` returns null; `File.Exists(null)` is simply false and does not throw, so the condition fails just as it does today.

A test would need control over the special folders, so this is probably a manual check. It should pin down that a copy on the personal desktop wins over one on the shared desktop, that the shared desktop wins over Downloads, that a lone file in Downloads is started, and that an empty machine still reaches the download page. The summary of the method should also name the places that are searched, since Downloads is not one a reader would expect.

@@ -1,5 +1,6 @@
 using MiddlewareModel.Vertragsdaten;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Startet die Anwendung "go-conference.exe". Wird diese Datei nicht gefunden, so wird in einem Internet-Browser 
-        /// die Webseite zum Herunterladen der Anwendung geöffnet.
+        /// die Webseite zum Herunterladen der Anwendung geöffnet. Gesucht wird im Programmverzeichnis, auf dem Desktop
+        /// des Benutzers, auf dem gemeinsamen Desktop aller Benutzer und zuletzt im Ordner "Downloads".
         /// </summary>
         /// <param name="SupportMode">Startet die Anwendung direkt mit dem Argument "finanzplaner".</param>
         public static void StartGoConference(Boolean SupportMode = false)
@@ -63,14 +65,8 @@
 
             String SupportPath = CurrentAppPath;
 
-            // The locations are tried in this order and the first existing file wins.
-            if (!System.IO.File.Exists(SupportPath)) SupportPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\go-conference.exe";
-            if (!System.IO.File.Exists(SupportPath)) SupportPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\go-conference.exe";
-            if (!System.IO.File.Exists(SupportPath)) SupportPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\go-conference.exe.lnk";
-            if (!System.IO.File.Exists(SupportPath)) SupportPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\go-conference.lnk";
-            if (!System.IO.File.Exists(SupportPath)) SupportPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\go-conference.exe";
-            if (!System.IO.File.Exists(SupportPath)) SupportPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\go-conference.exe.lnk";
-            if (!System.IO.File.Exists(SupportPath)) SupportPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\go-conference.lnk";
+            // The file next to the application wins over all other locations.
+            if (!File.Exists(SupportPath)) SupportPath = FindConferenceProgram();
 
             if (File.Exists(SupportPath))
             {
@@ -103,6 +99,42 @@
         }
 
         /// <summary>
+        /// Searches the desktops and the download folder for the conference program or a shortcut to it.
+        /// Returns null when no location has it.
+        /// </summary>
+        private static String FindConferenceProgram()
+        {
+            String desktopDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            String desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+            // The locations are tried in this order and the first existing file wins.
+            List<String> candidates = new List<String>
+            {
+                desktopDirectory + @"\go-conference.exe",
+                desktop + @"\go-conference.exe",
+                desktop + @"\go-conference.exe.lnk",
+                desktop + @"\go-conference.lnk",
+                desktopDirectory + @"\go-conference.exe.lnk",
+                desktopDirectory + @"\go-conference.lnk"
+            };
+
+            // GetFolderPath returns an empty string for a missing folder; such a folder is skipped.
+            String commonDesktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            if (commonDesktop.Length > 0)
+            {
+                candidates.Add(commonDesktop + @"\go-conference.exe");
+                candidates.Add(commonDesktop + @"\go-conference.exe.lnk");
+                candidates.Add(commonDesktop + @"\go-conference.lnk");
+            }
+
+            // There is no SpecialFolder for downloads, so the default place in the profile is used.
+            String profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (profile.Length > 0) candidates.Add(profile + @"\Downloads\go-conference.exe");
+
+            return candidates.Find(File.Exists);
+        }
+
+        /// <summary>
         /// Returns false on any start error; returns true only when Start reports a new process.
         /// </summary>
         public static bool StartProcess(String filename)
